The unit name can only be read from a signing certificate whose subject CN contains an '@'. With a plain CN such as "Unit", the server-side call gives an empty string, and the page script hands back undefined, which the standard layout then also writes into its CN field. A plain CN is a usable name, so it should be returned whole, with the server and both page layouts giving the same answer. Certificates whose CN does contain '@' must keep giving exactly the name they give today.

GetCertUnitName asks the component for SubjectCN, splits it on '@' and takes index 1. That assumes every CN has a prefix, an '@' and then the unit name. When there is no '@', the split gives one element, index 1 is out of range, and the catch block turns a perfectly readable certificate into an empty string. The comment above the return already spells this out, so the limit is known, but nothing provides for it.

The page script carries the same assumption twice, once for each layout. In JavaScript, reading index 1 of a one-element array does not throw, so the catch with its ThrowEx message never runs. The custom layout simply returns undefined. The other layout first assigns that value to the [PID]CN input, which ends up holding the text "undefined", and then returns it. That is worse than an empty name, because it looks like data and can be submitted with the form.

A CN with no '@' has no prefix to strip, so the whole CN is the best available name. Returning it is more useful than an empty string or a clearer error message, since the value has already been read successfully and only the parsing gets in the way. I keep the rule narrow: if there is an '@', the second piece is used as before, and only if there is none does the full CN come back.

The present code holds the split in three separate expressions, and patching each one in place would leave three conditionals that can drift apart. I prefer one small C# method, UnitNameFromCN, and one script function with the same name, written ahead of the layout check so that both ClientSignCertCN variants share it. The rule still exists in two languages, which I can't avoid because one side runs in the browser, so the comments on each point at the other.

Take "abc@Unit": today the server and both layouts give "Unit", and they still do, because the split has two pieces and the second is returned. Take "Unit": today the server raises an index error inside the try and gives "", the custom layout gives undefined, and the other layout puts "undefined" in its field. With the new rule the split has one piece, so all three give "Unit", and the field holds "Unit" as well.

Some less tidy inputs need a decision. "a@b@c" yields "b" today and stays that way, since I test for more than one piece rather than exactly two. "abc@" yields an empty string today, and I leave that alone too: the separator is there, and falling back would change a result nobody asked to change. An empty CN still gives "" on the server, only without going through the exception, and the page now gets an empty string instead of undefined. If the component returns null, ToString on the server and split in the script still fail inside their try blocks, so a failed read is still treated as one.

Callers notice only the different value for a CN without '@'. The driver is created through its parameterless constructor, which I don't touch, and the signatures of GetCertUnitName and ClientSignCertCN stay as they are. Code elsewhere may treat an empty unit name as a sign of an unsuitable certificate; that still has to be checked, because such a certificate now comes with a name. The script function is a page-level name, so a clash with another script is possible but unlikely.

A test should pin the C# rule with "abc@Unit", "a@b@c", "abc@", "Unit" and the empty string, expecting "Unit", "b", "", "Unit" and "". For the script, the output of EpClientJS can be generated with UseCustomLayOut on and off and run against a stubbed CryptoAgent object, using the same inputs and expecting the same results. With the option off, the test should also check that the [PID]CN field holds exactly what ClientSignCertCN returns, since that is where the stray "undefined" shows up today.

@@ -156,15 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the unit name out of a SubjectCN. "abc@Unit" yields "Unit", "a@b@c" yields "b"
+        /// and "abc@" yields "". A CN without '@' has no prefix to strip and is returned whole.
+        /// EpClientJS writes a script function of the same name with the same rule, so both must
+        /// be changed together.
+        /// </summary>
+        private static string UnitNameFromCN(string strCN)
+        {
+            string[] arrCN = strCN.Split('@');
+            if (arrCN.Length > 1)
+            {
+                return arrCN[1];
+            }
+            return strCN;
+        }
+
         //获取签名证书用户名称
         public override string GetCertUnitName()
         {
             try
             {
-                // Returns the text after the first '@' in SubjectCN. "abc@Unit" yields "Unit" and
-                // "a@b@c" yields "b". A CN without '@' makes index 1 out of range, and the catch
-                // returns "".
-                return CryptoAgent.GetType().InvokeMember("GetSignCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "SubjectCN" }).ToString().Split('@')[1];
+                // Reads SubjectCN and reduces it to the unit name. A CN without '@' is returned
+                // whole; "" is returned on any exception.
+                string strCN = CryptoAgent.GetType().InvokeMember("GetSignCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "SubjectCN" }).ToString();
+                return UnitNameFromCN(strCN);
             }
             catch (Exception ex)
             {
@@ -437,6 +453,13 @@
             // Builds page script that adds methods to EpCaObj.prototype. Each method calls a page
             // object found by id through $$ and reports errors through ThrowEx.
             StringBuilder strFunction = new StringBuilder();
+            // UnitNameFromCN is the script counterpart of the C# method of that name. Both
+            // branches call it from ClientSignCertCN, so it is written once ahead of them.
+            strFunction.AppendLine("function UnitNameFromCN(cn){");
+            strFunction.AppendLine("var parts=cn.split('@');");
+            strFunction.AppendLine("if(parts.length>1){return parts[1];}");
+            strFunction.AppendLine("return cn;");
+            strFunction.AppendLine("}");
             // Both branches define the same functions. The non-custom branch also copies results
             // into page fields.
             if (UseCustomLayOut)
@@ -453,9 +476,9 @@
                 // message.
                 strFunction.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ $$('CryptoAgent').SetSM2CSPName('USBKey SKF CSP For XS Provider'); SignInit();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ return $$('CryptoAgent').GetSignCertInfo('SerialNumber');}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // Uses the same '@' split as GetCertUnitName, so a CN without '@' yields undefined
-                // here rather than an error.
-                strFunction.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var cn = $$('CryptoAgent').GetSignCertInfo('SubjectCN');return cn.split('@')[1];}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // Follows the same rule as GetCertUnitName: the text after the first '@', or the
+                // whole CN when it has no '@'.
+                strFunction.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var cn = $$('CryptoAgent').GetSignCertInfo('SubjectCN');return UnitNameFromCN(cn);}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.SignCert = function () {try{return $$('CryptoAgent').GetSignCertInfo('CertContent');}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.EncCert = function () {try{EncryInit();return $$('CryptoAgent').GetEncryptCertInfo('CertContent');}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 // DeviceNum and QianZhangInfo use the JSAx object rather than CryptoAgent.
@@ -490,7 +513,8 @@
                 strFunction.AppendLine("function EncryInit(){if(istrue1==''){istrue1=$$('CryptoAgent').SelectEncryptCertificate('','','');if(istrue1==''){ThrowEx('初始化加密证书失败！！');}}}");
                 strFunction.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ $$('CryptoAgent').SetSM2CSPName('USBKey SKF CSP For XS Provider'); SignInit();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CryptoAgent').GetSignCertInfo('SerialNumber'); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                strFunction.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var cn = $$('CryptoAgent').GetSignCertInfo('SubjectCN');cn= cn.split('@')[1]; $$('[PID]CN').value=cn;return cn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // The [PID]CN field receives the same unit name that the function returns.
+                strFunction.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var cn = $$('CryptoAgent').GetSignCertInfo('SubjectCN');cn= UnitNameFromCN(cn); $$('[PID]CN').value=cn;return cn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.SignCert = function () {try{var rtn1 = $$('CryptoAgent').GetSignCertInfo('CertContent');$$('[PID]PublicKey').value = rtn1;return rtn1;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.EncCert = function () {try{EncryInit();var rtn2 = $$('CryptoAgent').GetEncryptCertInfo('CertContent'); $$('[PID]EPublicKey').value=rtn2;return rtn2;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 strFunction.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn3 =$$('JSAx').ReadSerial(4); $$('[PID]DeviceNum').value=rtn3; return rtn3;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
